The tree tests only refuse moving a node into its direct child, so a cycle check that looks just one level up would still pass. Cover a subtree two levels deep, both for the refused move and for the order in which removed nodes are reported.

The refusal test moves a into b while a is b's direct parent, expects a System.ArgumentException, and then confirms that b still has a as its parent. The test name speaks of a descendant, but the case only proves something about a child. An implementation that merely compares the moved node with the target's parent satisfies it completely.

Example values show the gap. With target b, the parent is a, so even such a shallow check refuses the move. Once c sits under b, the parent of target c is b, which is not a, and the shallow check would let a move under its own grandchild. That would detach a, b and c from the roots as a closed loop. I can extend the same test, because after the first refusal the tree is in the right state: one more move puts c under b. After the second refusal I check that a is the only root, since a move that half happened would most likely show up there.

Removal has a similar question of depth. With only a child and its parent, the expected order says little about how a longer chain is walked. With a above b above c, removing a should report c, then b, then a, and the tree should end with a Count of 0. I give this its own test, because it is about events rather than refusal, and a failure should point at one or the other. The order is fully determined in a chain, so the test does not fix any order between siblings, which would be a separate decision.

I considered a shared helper that builds the chain, but it takes only two MoveNodesInto calls on top of CreateTree, so writing them out keeps each case readable. The tree should already behave this way, as its refusal and removal are probably written for any depth, but that still has to be confirmed by running the tests.

@@ -79,6 +79,12 @@
             // and b keeps a as its parent.
             Assert.Throws<System.ArgumentException>(() => tree.MoveNodesInto(new[] { a }, b));
             Assert.Equal(a, tree.GetParentKey(b));
+
+            // With c under b, a is two levels above c; the refusal must look past the direct
+            // parent, and a must stay the only root.
+            tree.MoveNodesInto(new[] { c }, b);
+            Assert.Throws<System.ArgumentException>(() => tree.MoveNodesInto(new[] { a }, c));
+            Assert.Equal(new[] { a }, tree.EnumerateKeys(tree.NullKey));
         }
 
         [Fact]
@@ -106,6 +112,23 @@
         }
 
         [Fact]
+        public void RemovingANodeReportsItsDeepestDescendantFirst()
+        {
+            uint a, b, c;
+            var tree = CreateTree(out a, out b, out c);
+            tree.MoveNodesInto(new[] { b }, a);
+            tree.MoveNodesInto(new[] { c }, b);
+            var removed = new List<uint>();
+            tree.NodesRemoved += (sender, e) => removed.AddRange(e.EnumerateNodeKeys());
+
+            tree.RemoveNode(a);
+
+            // a holds b and b holds c, so the chain is reported from the bottom up.
+            Assert.Equal(new[] { c, b, a }, removed);
+            Assert.Equal(0u, tree.Count);
+        }
+
+        [Fact]
         public void RemovingAChildListedBeforeItsParentReportsEachNodeOnce()
         {
             uint a, b, c;
